The fields that chart series have in common are spelled out again for every series kind in the exporter. Seven kinds repeat the base fields, data labels and data points. Five of those also repeat error bars and trendlines, and line and scatter series repeat their whole record. The reader depends on that order, so a slip in one copy would make that kind unreadable while the rest still work. State each shared run of fields once, so that kinds with the same layout cannot drift apart. The bytes written for every series kind must stay exactly as they are.

The series visitors are where a chart series turns into bytes, and each kind writes its record by hand. Area, bar, bubble, line, pie, radar and scatter all open with WriteSeriesBase, WriteDataLabels and WriteDataPoints. Area, bar, bubble, line and scatter then go on with WriteErrorBars and WriteTrendLines. Only after that does each of them reach something that belongs to its own kind.

So the same three calls stand in seven methods, and the same five stand in five of them. Nothing ties the copies together except that they look alike. The stream is positional: fields go out in sequence without names, so order is part of the format. If someone swaps error bars and trendlines in the bubble visitor alone, the code still compiles, every other kind still loads, and only workbooks with bubble charts break.

Line and scatter are the extreme case. Their visitors are identical from start to finish: the five shared parts, then WriteMarker(series.Marker), then writer.Write(series.Smooth). That is one record layout written down twice, and someone reading the class has to compare seven lines against seven to find that out.

I want three private methods that mirror how the layouts nest. WriteLabeledSeriesBase covers base fields, labels and points. WriteTrendedSeriesBase calls it and adds error bars and trendlines. WriteSmoothSeries calls that in turn and adds the marker and the smooth flag. Pie and radar use the first, area, bar and bubble the second, line and scatter the third. Each visitor then shows only what sets its kind apart.

The methods have to take the parts as arguments, not just the series. WriteSeriesBase accepts a SeriesBase, and the visitors read DataLabels, DataPoints and the rest from the concrete class. Whether some intermediate base class or interface exposes those members is a question for the model, and I do not want this cleanup to depend on the answer. Passing the pieces needs nothing beyond the parameter types that the existing write methods already take.

The price is a long parameter list, seven arguments in the widest case. I accept that because the list is safe: SeriesBase, DataLabels, DataPointCollection, ErrorBarsCollection, TrendlineCollection, Marker and bool are all different types. Handing the trendlines over where the error bars belong should therefore fail to compile, whereas today the two calls can trade places in a visitor without any complaint.

I also consider lifting the common calls out of the visitors and into whatever code dispatches to them. That fits badly, because surface series write only their base fields, and pie and radar stop after the data points. The dispatcher would need to test the kind before each part, which replaces the repetition with conditions. It would also change what a visitor writes for anyone else who calls Visit directly. Keeping every visitor responsible for its full record avoids both.

A single method with switches for the optional parts is another candidate, say one that skips error bars when told to. I prefer the nested methods, since a call then names the layout it produces. A row of true and false arguments would have to be decoded at each of the seven call sites.

Take a scatter series whose Smooth is true. Today its visitor writes base, labels, points, error bars, trendlines and marker, and ends with the Boolean, which BinaryWriter stores as the single byte 1. With the nested methods, WriteSmoothSeries receives true, the innermost call writes base, labels and points, the middle one adds error bars and trendlines, and the outer one writes the marker and then the same byte 1. With Smooth false, that last byte is 0 both ways.

A bar series shows the other pattern. Today five calls precede WritePictureOptions, and after the picture options come InvertIfNegative, the Shape byte and the shape properties of InvertSolidFillFormat. Afterwards one call stands for those five, and the tail is untouched. A bar series with InvertIfNegative set to false still gets its 0 byte directly after the picture options. In the bubble visitor the comment that places the bubble sizes between the trendlines and the invert flag also remains true, because the shared call ends with the trendlines.

One thing does shift slightly. At present series.ErrorBars is read only after the data points are written, whereas as an argument it is read before the base fields of the series go out. That matters only if writing one part replaced another part's object on the same series, or if a getter had side effects. These are probably plain accessors over objects the series already owns, so I expect no difference, but it is worth a glance at the series classes.

The comment above the area visitor currently states the rule for all non-surface series, which is an odd place for it once the rule has a method of its own. I move that knowledge to the shared methods and let the area comment say what is particular to area series, namely that picture options are all they add. The remarks on pie and radar stay accurate: pie still ends with the explosion value, and radar still has a marker without error bars or trendlines. The new methods go right after WriteSeriesBase, inside the same region, so the layouts can be read from the innermost outwards.

Nothing outside needs to follow. The visitor signatures stay, WriteSeriesBase stays, and the individual write methods keep their names and parameters. That last point counts, because other parts of the exporter call item-level methods such as WriteDataPoint, WriteDataLabel and WriteErrorBarsItem directly. The importing side probably mirrors the same repetition, and it could be tidied in the same spirit later, but since the bytes do not move it has no need to change now.

A test should pin the bytes, not merely that the export runs. I would build one chart per series kind, keep the output of the present code as the expected stream, and compare it byte for byte. Each series should carry at least one data point, one data label and, where its kind has them, one error bars item and one trendline, so that a swapped pair cannot hide behind two empty collections. Line and scatter each deserve a case with Smooth on and one with it off, and surface belongs in the set as the kind that must gain nothing. Reading the stream back would be a useful second check on top of that.

@@ -452,34 +452,25 @@
 			}
 		}
 		/// <summary>
-		/// Every non-surface series writes the base fields, data labels and data points, in that
-		/// order, and then the fields for its kind.
+		/// Area series add only their picture options to the fields shared by all series with
+		/// error bars and trendlines.
 		/// </summary>
 		void ISeriesVisitor.Visit(AreaSeries series) {
-			WriteSeriesBase(series);
-			WriteDataLabels(series.DataLabels);
-			WriteDataPoints(series.DataPoints);
-			WriteErrorBars(series.ErrorBars);
-			WriteTrendLines(series.Trendlines);
+			WriteTrendedSeriesBase(series, series.DataLabels, series.DataPoints,
+				series.ErrorBars, series.Trendlines);
 			WritePictureOptions(series.PictureOptions);
 		}
 		void ISeriesVisitor.Visit(BarSeries series) {
-			WriteSeriesBase(series);
-			WriteDataLabels(series.DataLabels);
-			WriteDataPoints(series.DataPoints);
-			WriteErrorBars(series.ErrorBars);
-			WriteTrendLines(series.Trendlines);
+			WriteTrendedSeriesBase(series, series.DataLabels, series.DataPoints,
+				series.ErrorBars, series.Trendlines);
 			WritePictureOptions(series.PictureOptions);
 			writer.Write(series.InvertIfNegative);
 			writer.Write((byte)series.Shape);
 			WriteShapeProperties(series.InvertSolidFillFormat);
 		}
 		void ISeriesVisitor.Visit(BubbleSeries series) {
-			WriteSeriesBase(series);
-			WriteDataLabels(series.DataLabels);
-			WriteDataPoints(series.DataPoints);
-			WriteErrorBars(series.ErrorBars);
-			WriteTrendLines(series.Trendlines);
+			WriteTrendedSeriesBase(series, series.DataLabels, series.DataPoints,
+				series.ErrorBars, series.Trendlines);
 			// Bubble sizes are written as a full data reference between the trendlines and the
 			// invert flag.
 			WriteChartDataReference(series.BubbleSize);
@@ -488,41 +479,27 @@
 			WriteShapeProperties(series.InvertSolidFillFormat);
 		}
 		void ISeriesVisitor.Visit(LineSeries series) {
-			WriteSeriesBase(series);
-			WriteDataLabels(series.DataLabels);
-			WriteDataPoints(series.DataPoints);
-			WriteErrorBars(series.ErrorBars);
-			WriteTrendLines(series.Trendlines);
-			WriteMarker(series.Marker);
-			writer.Write(series.Smooth);
+			WriteSmoothSeries(series, series.DataLabels, series.DataPoints,
+				series.ErrorBars, series.Trendlines, series.Marker, series.Smooth);
 		}
 		/// <summary>
 		/// Pie series write no error bars or trendlines, only the explosion value after their data
 		/// points.
 		/// </summary>
 		void ISeriesVisitor.Visit(PieSeries series) {
-			WriteSeriesBase(series);
-			WriteDataLabels(series.DataLabels);
-			WriteDataPoints(series.DataPoints);
+			WriteLabeledSeriesBase(series, series.DataLabels, series.DataPoints);
 			writer.Write(series.Explosion);
 		}
 		/// <summary>
 		/// Radar series write a marker but no error bars or trendlines.
 		/// </summary>
 		void ISeriesVisitor.Visit(RadarSeries series) {
-			WriteSeriesBase(series);
-			WriteDataLabels(series.DataLabels);
-			WriteDataPoints(series.DataPoints);
+			WriteLabeledSeriesBase(series, series.DataLabels, series.DataPoints);
 			WriteMarker(series.Marker);
 		}
 		void ISeriesVisitor.Visit(ScatterSeries series) {
-			WriteSeriesBase(series);
-			WriteDataLabels(series.DataLabels);
-			WriteDataPoints(series.DataPoints);
-			WriteErrorBars(series.ErrorBars);
-			WriteTrendLines(series.Trendlines);
-			WriteMarker(series.Marker);
-			writer.Write(series.Smooth);
+			WriteSmoothSeries(series, series.DataLabels, series.DataPoints,
+				series.ErrorBars, series.Trendlines, series.Marker, series.Smooth);
 		}
 		/// <summary>
 		/// Surface series write only the base fields.
@@ -542,6 +519,35 @@
 			WriteShapeProperties(series.ShapeProperties);
 			WriteChartDataReference(series.Arguments);
 			WriteChartDataReference(series.Values);
+		}
+		/// <summary>
+		/// Every non-surface series starts with the base fields, data labels and data points, in
+		/// that order. The order is part of the stored format, so it is stated only here.
+		/// </summary>
+		void WriteLabeledSeriesBase(SeriesBase series, DataLabels dataLabels, DataPointCollection dataPoints) {
+			WriteSeriesBase(series);
+			WriteDataLabels(dataLabels);
+			WriteDataPoints(dataPoints);
+		}
+		/// <summary>
+		/// Area, bar, bubble, line and scatter series continue with error bars and then trendlines
+		/// before any field of their own kind.
+		/// </summary>
+		void WriteTrendedSeriesBase(SeriesBase series, DataLabels dataLabels, DataPointCollection dataPoints,
+			ErrorBarsCollection errorBars, TrendlineCollection trendlines) {
+			WriteLabeledSeriesBase(series, dataLabels, dataPoints);
+			WriteErrorBars(errorBars);
+			WriteTrendLines(trendlines);
+		}
+		/// <summary>
+		/// Line and scatter series have the same complete record, which ends with the marker and
+		/// the smooth flag.
+		/// </summary>
+		void WriteSmoothSeries(SeriesBase series, DataLabels dataLabels, DataPointCollection dataPoints,
+			ErrorBarsCollection errorBars, TrendlineCollection trendlines, Marker marker, bool smooth) {
+			WriteTrendedSeriesBase(series, dataLabels, dataPoints, errorBars, trendlines);
+			WriteMarker(marker);
+			writer.Write(smooth);
 		}
 		#endregion
 		#region ErrorBars
